The attribute comparison shows the change to the next level with a bare "+" in front. A stat that drops, which can happen for a pet since the next values come from a different item code, therefore reads as "+-5". Nothing sets the change label's colour, so a rise, a fall and no change all look alike.

Wanted: a negative change shows its own minus sign. A rise shows in green, a fall in red, and no change keeps the label's authored colour. Hero and pet rows should format the same way.

Right now `refresh` fills the seven attribute rows in two places, one loop per branch. Both loops write the current value, the next value and the difference into the three labels of each row. The hero branch builds the change text as "+" plus the difference turned into a string. The pet branch does the same through `string.Format("+{0}", ...)`. Both always put a literal plus in front, whatever the sign of the number that follows.

For the hero the next values come from `fetchAttributes` at `level + 1`. Attributes presumably grow with level, so the difference is usually zero or positive. The pet branch is different. It reads the base attributes of `petInfo.InvCode + 1`, a different item code rather than a level of the same thing. Nothing in these lines promises that every stat of that code is at least as high as the current one. If any stat is lower, the difference is negative and the label gets "+" followed by "-5", which is "+-5". That is the real defect here, and it reads badly because the label is meant to say at a glance whether the next step is better or worse.

There is also no visual cue. `addLab` keeps whatever colour it has in the prefab, so "+20", "+0" and the broken "+-5" all look the same. A comparison panel is most useful when gains and losses stand apart. So alongside the sign fix I want a colour per row: green for a rise, red for a fall, and the label's own authored colour when nothing changes.

Since the fix applies to both branches, I pull the duplicated row-writing into one private method, `fillAttributeRows`, that takes the current and next arrays. The alternative is to patch each loop separately, which keeps two copies of the same formatting. They already differ cosmetically: one uses `ToString()` and concatenation, the other `string.Format`. Keeping them as twins invites them to drift again. With a single method, the hero and pet rows are formatted by identical code. The branches shrink to fetching their data and handing it over.

The slot-to-row map `indeciesMap` is currently a local created on every `refresh`. The shared method needs it too, so I turn it into a readonly field next to `ATTRIBUTE_NODE_NAMES`, keeping the same values { 0, 1, 2, 3, 4, 5, 6 }. I move its explanatory comment with it. Passing it as a parameter would work, but the map is a fixed fact about the layout, the same sort of thing as the node-name table, so it belongs beside that table.

The sign is handled by a small static `formatDelta`. A negative difference is printed by its own `ToString()`, which already carries the minus. Anything else gets "+" prepended. I deliberately keep zero as "+0", because that is what both branches show today and I do not want to change text that is not broken. Colour selection is a separate helper that takes the row and the difference. It returns a fixed green for positive, a fixed red for negative, and for zero the neutral colour recorded for that row.

The neutral colour is the subtle part. Once `refresh` recolours a label, its colour no longer reflects the prefab. `setup` calls `initialize` every time it runs, and `RolePanel` calls `setup` on this panel. So if I simply read `addLab.color` inside `initialize`, a second `setup` after a green or red refresh would capture the tinted colour as "neutral". A later zero change would then stay green or red. I therefore capture the seven colours once, guarded by a flag. The capture sits after the loop that resolves the labels, so the labels exist when it runs. It sits before `refresh` can touch them, since `setup` calls `initialize` first. If a row's `addLab` failed to resolve, I record white rather than dereferencing null during capture. A null label would still fail in `refresh` exactly as it does today, and that is outside this task.

Take three inputs as examples. A hero row with current 100 and next 120 gives "+20" today and "+20" afterwards, now in green, so the text is unchanged. A pet row with current 40 and next 35 gives "+-5" today. Afterwards it gives "-5" in red. A row with equal values, say 12 and 12, shows "+0" before and after. With the change it keeps the colour the label was authored with, even after an earlier refresh had tinted it.

The current and next value labels keep their text. For an int, `ToString()` and `string.Format("{0}", ...)` produce the same string, so unifying the pet branch onto `ToString()` changes nothing visible. I leave the level, experience and slider code at the bottom of `refresh` untouched, along with the message callbacks. The notify handler still just calls `refresh`, which now goes through the shared method.

Two comments describe behaviour I am changing. The hero-branch comment says the "+" text is the difference. I reword it so it no longer implies the sign is always plus, while keeping the 120 − 100 example. The slot-map comment moves with the map. The comment above the pet lookup about a missing pet is still accurate, and I leave that behaviour as it is.

The bounds stay as they are: both arrays are allocated with 30 entries and only indices 0 to 6 are read. The neutral colour array has seven entries to match `attrLabs` and the node names. Integer overflow in the subtraction would need attribute values near the limits of `int`, which these tables do not plausibly hold, so I do not guard against it.

Nothing public changes. `setup`, `attrLabs`, the label fields and `onInventoryNotify` keep their names and signatures. The hero call from `RolePanel` with `true` and the player id behaves as before, apart from the new colouring. No message format or stored data is involved.

A test should pin down `formatDelta` for 20, 0 and -5, expecting "+20", "+0" and "-5". It should also check the colour helper for each sign. It should verify that a zero change after an earlier positive refresh shows the originally authored colour, not green, including when `setup` runs a second time. Finally, it should check that hero and pet data with the same numbers produce identical label text.

@@ -19,6 +19,19 @@
 	/// its row.
 	/// </summary>
 	private readonly string[] ATTRIBUTE_NODE_NAMES = {"phy_atk", "phy_def", "mag_atk", "mag_def", "crit", "parry", "hp"};
+	/// <summary>
+	/// Maps attribute slots to display rows: each slot goes to the row of the same index, in
+	/// ATTRIBUTE_NODE_NAMES order, so slot 6 (HP) goes to row 6 ("hp" position).
+	/// </summary>
+	private readonly int[] ATTRIBUTE_ROW_MAP = { 0, 1, 2, 3, 4, 5, 6 };
+	/// <summary>
+	/// Colour of the change label when the next value is higher than the current one.
+	/// </summary>
+	private static readonly Color DELTA_UP_COLOR = new Color(0.2f, 0.85f, 0.2f);
+	/// <summary>
+	/// Colour of the change label when the next value is lower than the current one.
+	/// </summary>
+	private static readonly Color DELTA_DOWN_COLOR = new Color(0.9f, 0.25f, 0.2f);
 	#region	子类控件对象
 	//属性
 	[Serializable]
@@ -42,6 +55,13 @@
 	private bool isHero;
 	private PID unitId;
 
+	/// <summary>
+	/// Authored colour of each row's addLab, used when the change is zero. Captured only once,
+	/// because refresh recolours the labels and setup may run initialize again.
+	/// </summary>
+	private Color[] neutralAddColors = new Color[7];
+	private bool neutralAddColorsCaptured = false;
+
 	#region 继承接口
 	public void setup(bool isHero, PID unitId)
 	{
@@ -78,6 +98,16 @@
             }
         }
 
+        if (!this.neutralAddColorsCaptured)
+        {
+            for (int i = 0; i <= 6; i++)
+            {
+                UILabel addLab = this.attrLabs[i].addLab;
+                this.neutralAddColors[i] = addLab != null ? addLab.color : Color.white;
+            }
+            this.neutralAddColorsCaptured = true;
+        }
+
         if (this.expLab == null)
         {
             this.expLab = this.getChildControl<UILabel>("lab_exp");
@@ -94,24 +124,16 @@
 
 	private void refresh()
     {
-        // This maps attribute slots to display rows: each slot goes to the row of the same index,
-        // in ATTRIBUTE_NODE_NAMES order, so slot 6 (HP) goes to row 6 ("hp" position).
-        int[] indeciesMap = { 0, 1, 2, 3, 4, 5, 6 };
         if (this.isHero)
         {
             int[] mob_currAttributes = new int[30];
             int[] mob_nextAttributes = new int[30];
             // Current and next-level values come from the same hero at level and level + 1. The
-            // "+" text is their difference, for example 120 − 100 shows "+20".
+            // change text is their signed difference, for example 120 − 100 shows "+20".
             Util.gameMan.hero.fetchAttributes(Util.gameMan.hero.level, ref mob_currAttributes);
             Util.gameMan.hero.fetchAttributes(Util.gameMan.hero.level + 1, ref mob_nextAttributes);
 
-            for (int i = 0; i <= 6; i++)
-            {
-                attrLabs[indeciesMap[i]].currLab.text = mob_currAttributes[i].ToString();
-                attrLabs[indeciesMap[i]].nextLab.text = mob_nextAttributes[i].ToString();
-                attrLabs[indeciesMap[i]].addLab.text = "+" + (mob_nextAttributes[i] - mob_currAttributes[i]).ToString();
-            }
+            this.fillAttributeRows(mob_currAttributes, mob_nextAttributes);
         }
         else
         {
@@ -128,12 +150,7 @@
             // The next values are read as the base attributes of InvCode + 1.
             MOLStorage.fetchPetBaseAttributes(petInfo.InvCode + 1, ref nextPetAttributes);
 
-            for(int i = 0; i <= 6; i++)
-            {
-                this.attrLabs[indeciesMap[i]].currLab.text = currPetAttributes[i].ToString();
-                this.attrLabs[indeciesMap[i]].nextLab.text = string.Format("{0}", nextPetAttributes[i]);
-                this.attrLabs[indeciesMap[i]].addLab.text = string.Format("+{0}", nextPetAttributes[i] - currPetAttributes[i]);
-            }
+            this.fillAttributeRows(currPetAttributes, nextPetAttributes);
         }
 
         // Level and experience always come from the hero, even when this panel shows a pet.
@@ -153,6 +170,51 @@
 
         this.levelLab.text = string.Format("Lv.{0}", Util.gameMan.hero.level.ToString());
     }
+
+	/// <summary>
+	/// Writes the current value, next value and signed change of the seven attribute rows, and
+	/// colours each change: green for a rise, red for a fall, the authored colour for none.
+	/// </summary>
+	private void fillAttributeRows(int[] currAttributes, int[] nextAttributes)
+	{
+		for (int i = 0; i <= 6; i++)
+		{
+			int row = this.ATTRIBUTE_ROW_MAP[i];
+			AttributeItem item = this.attrLabs[row];
+			int delta = nextAttributes[i] - currAttributes[i];
+
+			item.currLab.text = currAttributes[i].ToString();
+			item.nextLab.text = nextAttributes[i].ToString();
+			item.addLab.text = formatDelta(delta);
+			item.addLab.color = this.getDeltaColor(row, delta);
+		}
+	}
+
+	/// <summary>
+	/// A drop keeps only its own minus sign, so -5 shows "-5" rather than "+-5". A rise of 20
+	/// shows "+20", and no change still shows "+0".
+	/// </summary>
+	private static string formatDelta(int delta)
+	{
+		if (delta < 0)
+		{
+			return delta.ToString();
+		}
+		return "+" + delta.ToString();
+	}
+
+	private Color getDeltaColor(int row, int delta)
+	{
+		if (delta > 0)
+		{
+			return DELTA_UP_COLOR;
+		}
+		if (delta < 0)
+		{
+			return DELTA_DOWN_COLOR;
+		}
+		return this.neutralAddColors[row];
+	}
 
 	protected override void terminate()
 	{
